Instance searches ignore the local date that a client sends. When a request carries a LocalDate but no TimeZone, or a TimeZone that cannot be parsed, the search silently runs on the server's own zone and date. A client several hours away can therefore be searched on the wrong day, although its request said what time it was there. Such a request should be searched in the client's local time, with a date and zone that agree. Requests with a readable TimeZone, and requests with no usable LocalDate, should keep behaving as they do today.

The search operation takes two hints about where the client is: a nullable LocalDate and a serialized TimeZone string. Initialize reads both, and Execute is meant to combine them, with a comment saying the arrangement is backwards compatible with older clients. Reading the conditions, I find that the compatibility does not actually happen. LocalDate is read into a field, and nothing ever uses the value that the client put there.

The cause is an interaction between the two methods. In Initialize, an empty zone string becomes TimeZoneInfo.Local, and a string that FromSerializedString rejects leaves the field null until the check after the catch turns it into TimeZoneInfo.Local as well. So the zone is never null when Execute starts. Execute then tests whether the zone is non-null, which is always so, and overwrites localDate with the current UTC time converted into that zone. The branch below it, which checks whether localDate has a value, can never be entered.

A concrete case shows the effect. Take a server running in UTC and a client at UTC-5 that sends LocalDate as 10 March 21:00 and no TimeZone, at the moment when UTC is 11 March 02:00. Under the present lines the zone becomes UTC and the query receives 11 March 02:00. The client is still on the evening of the 10th, so anything the search works out from the current day is probably one day ahead of what the user means.

The first remedy the code suggests is to leave the zone null when none was sent and let Execute pass the client's date through. That fixes the date but leaves query.TimeZone with nothing to hold. Filling it with the server's zone would pair a client date with a server zone, and the existing fallback comment is explicit that the date and the zone should agree. Passing null would depend on what SearchQuery does with a null zone, and that is not a risk I want to take here.

LocalDate holds more than a date, though. If it is the plain reading of the client's clock, then its distance from the server's current UTC time is the client's offset. I can turn that offset into a TimeZoneInfo and give the query a matching pair. Execute then needs only one rule: take the server's UTC time and convert it into the chosen zone. That is what it already does for clients that send a zone, so both kinds of client end up on the same path.

The raw difference is not clean, because the request takes time to arrive and the two clocks seldom match. I round it to the nearest 15 minutes, since zones in use lie on quarter hours. This keeps offsets such as +05:30 and +05:45 distinct and absorbs a disagreement of up to about seven minutes. A client clock that is further out lands on a neighbouring quarter hour, but even then the resulting time stays within seven and a half minutes of what the client's clock said, which is a tolerable error.

In the example the difference is -300 minutes, which is -20 steps and gives -05:00. The query then receives 10 March 21:00 with a zone at that same offset. If the client's clock runs four minutes fast and sends 21:04, the difference is -296 minutes, which is about -19.7 steps and still rounds to -20. The query again gets 21:00, because the time itself comes from the server's clock and only the offset comes from the client.

Some values cannot be a real local time. TimeZoneInfo accepts offsets only up to 14 hours either way, so anything beyond 840 minutes after rounding has to be refused before a zone is created, or CreateCustomTimeZone would throw and fail a request that works today. A LocalDate two days behind gives -2880 minutes, and the search falls back to the server's zone exactly as it does now. A difference of exactly 840 minutes is still accepted, because UTC+14 is a real zone.

The DateTime kind matters too. A value marked Utc, or marked Local after being read on the server, is already tied to UTC or to the server's zone and says nothing reliable about the client's. I use only the Unspecified kind and let the others fall through to the server's zone, which is the present result. Which kind a given client's value has on arrival probably depends on how the parameter is serialized, so that is worth checking against a real older client.

A zone built from one offset has no daylight saving rules. For the current moment it is exact, but for dates in the other half of the year it can be an hour off. I considered searching the system zones for one with the same current offset, but several usually share it with different rules, and picking one would be a guess. When the offset equals the server's current one, I return TimeZoneInfo.Local, so a client with the server's present offset keeps the same zone object and rules that it gets today.

The order of preference stays simple: a zone the client sent and that parses, then the offset from its clock, then the server's zone. The parse failure is still traced through WfLog, and it now leads to the clock before the server's zone. A request with a readable TimeZone never looks at LocalDate, so its date and zone are computed as before. A request with neither parameter still ends on TimeZoneInfo.Local.

With the zone settled in Initialize, the localDate field has no remaining purpose. The client's value becomes a local variable there, and Execute assigns the converted time straight to query.LocalDate. The null test on the zone and the unreachable DateTime.Now fallback both go, since keeping them would suggest states that cannot occur. The comments describing the old overwrite have to change with them, because they say that any LocalDate sent by the client is replaced.

No caller needs to change. The communication factory creates the operation with a parameterless constructor, which remains available, and the parameter names LocalDate and TimeZone are read as before. The visible difference is confined to requests that carry a plausible, unspecified LocalDate without a readable zone, and whose offset differs from the server's. I pass the current UTC time into the helper as an argument, so the offset calculation depends on its inputs and on the server's zone rather than on a clock read inside it.

A test should pin down the offset for a fixed UTC time: -05:00 for the example, the same answer with the clock four minutes fast, and +05:30 for a client on a half-hour zone. It should also check that a difference of two days and a LocalDate of Utc kind both end on the server's zone, and that a valid TimeZone wins over a conflicting LocalDate. Finally, an unparseable TimeZone with a good LocalDate should use the client's offset, since that combination is the easiest to lose in a later cleanup.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// WCF operation to filter workflow instances.
+    /// WCF operation to filter workflow instances. The search runs in the client's local time when
+    /// the request gives a usable TimeZone or LocalDate, and in the server's local time otherwise.
     /// </summary>
     internal sealed class FilterInstancesOperation : WcfOperationBase
     {
@@ -100,13 +101,22 @@
 
 
         /// <summary>
-        /// Specify the local date from where the client filter was requested.
-        /// </summary>
-        private DateTime? localDate;
-
-
-        /// <summary>
-        /// Specifies the local timezone the client was in when the filter was requested.
+        /// Step, in minutes, to which an offset taken from the client's clock is rounded. Zones in
+        /// use lie on quarter hours, and rounding absorbs small differences between the clocks.
+        /// </summary>
+        private const int OffsetStepMinutes = 15;
+
+
+        /// <summary>
+        /// Largest distance from UTC, in minutes, that a time zone can have. TimeZoneInfo rejects
+        /// anything beyond 14 hours.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+
+
+        /// <summary>
+        /// Specifies the local timezone the client was in when the filter was requested. It is the
+        /// zone the client sent, else one derived from its local date, else the server's zone.
         /// </summary>
         private TimeZoneInfo localTimeZone;
 
@@ -130,6 +140,41 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Derives the client's time zone from the reading of its clock.
+        /// </summary>
+        /// <param name="clientDate">The local date the client sent, if any.</param>
+        /// <param name="utcNow">The current UTC time on the server.</param>
+        /// <returns>The zone, or null when the date does not tell where the client is.</returns>
+        private static TimeZoneInfo GetTimeZoneFromLocalDate(DateTime? clientDate, DateTime utcNow)
+        {
+            // Only an unspecified kind is a plain reading of the client's clock. The other kinds
+            // are already tied to UTC or to the server's zone.
+            if (!clientDate.HasValue || clientDate.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            double steps = Math.Round((clientDate.Value - utcNow).TotalMinutes / OffsetStepMinutes);
+            double offsetMinutes = steps * OffsetStepMinutes;
+            if (Math.Abs(offsetMinutes) > MaxOffsetMinutes)
+            {
+                // No zone is this far from UTC, so the date is stale or the client's clock is wrong.
+                return null;
+            }
+
+            // The server's zone is preferred when its current offset is the same, because it also
+            // knows its daylight saving rules. A zone made from a single offset has none.
+            TimeSpan offset = TimeSpan.FromMinutes(offsetMinutes);
+            if (offset == TimeZoneInfo.Local.GetUtcOffset(utcNow))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            string name = "Client UTC offset " + offset;
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
 
         /// <summary>
         /// Called when [initialize].
@@ -158,7 +203,7 @@
                     }
                 }
             }
-            this.localDate = context.Parameters.GetNullableParameter<DateTime>("LocalDate");
+            DateTime? clientDate = context.Parameters.GetNullableParameter<DateTime>("LocalDate");
             string timeZone = context.Parameters.GetParameter<string>("TimeZone");
 
             // The client should be sending the locale id they are in. But older
@@ -178,20 +223,21 @@
 
             try
             {
-                // An empty zone string means the server's local zone. A string
-                // FromSerializedString cannot parse is logged and leaves the field null, which the
-                // check below turns into the local zone. So localTimeZone is never null once
+                // An empty zone string leaves the field null. So does a string that
+                // FromSerializedString cannot parse, which is logged as well.
+                this.localTimeZone = !string.IsNullOrEmpty(timeZone) ? TimeZoneInfo.FromSerializedString(timeZone) : null;
+            }
+            catch (Exception e)
+            {
+                WfLog.Trace(e);
+            }
+
+            if (this.localTimeZone == null)
+            {
+                // Older clients send only their local date, which still tells their offset from
+                // UTC. The server's zone is the last resort, so localTimeZone is never null once
                 // Initialize finishes.
-                this.localTimeZone = !string.IsNullOrEmpty(timeZone) ? TimeZoneInfo.FromSerializedString(timeZone) : TimeZoneInfo.Local;
-            }
-            catch (Exception e)
-            {
-                WfLog.Trace(e);
-            }
-
-            if (this.localTimeZone == null)
-            {
-                this.localTimeZone = TimeZoneInfo.Local;
+                this.localTimeZone = GetTimeZoneFromLocalDate(clientDate, DateTime.UtcNow) ?? TimeZoneInfo.Local;
             }
 
             base.Initialize(context);
@@ -208,24 +254,10 @@
             {
                 using (SearchQuery query = new SearchQuery())
                 {
-                    // We need absolute local time to convert that to the current server time and run the search. The following is bakwards compatible with older clients.
-                    if (this.localTimeZone != null)
-                    {
-                        // Initialize always leaves a zone set, so this replaces any client-sent
-                        // LocalDate with the current UTC time in the client's zone. For example,
-                        // 12:00 UTC in a UTC+2 zone gives 14:00.
-                        this.localDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.localTimeZone);
-                    }
-
-                    // Runs only when no zone is set. Server local time and the server zone are
-                    // then used together, so the date and the zone agree.
-                    if (!this.localDate.HasValue)
-                    {
-                        this.localDate = DateTime.Now;
-                        this.localTimeZone = TimeZoneInfo.Local;
-                    }
-
-                    query.LocalDate = this.localDate.Value;
+                    // The time comes from the server's clock and is moved into the zone chosen by
+                    // Initialize, so the date and the zone always agree. For example, 12:00 UTC in
+                    // a UTC+2 zone gives 14:00.
+                    query.LocalDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.localTimeZone);
                     query.LocalCulture = this.localCulture;
                     query.TimeZone = this.localTimeZone;
 
